When a device token refreshes and sending it for the signed-in user throws, for instance during a brief network drop, the token is not sent again. The server may then keep an outdated token and pushes can be missed. Such a failed send should be repeated a few times, with pauses, before giving up.

TokenRefresh starts a Task.Run whose body unsubscribes from the per-user topic and then, if AppMobileSettings.UserId is set, awaits SetDeciveToken exactly once. Nothing there catches an exception, so a throw ends the task and that token is not offered again until something else triggers a send. A token refresh can easily coincide with poor connectivity, so one attempt is thin for a value that push delivery probably depends on.

I make the send a bounded loop inside the same background task: at most three attempts, with a pause of 5 seconds after the first failure and 10 after the second. Waiting there does not hold up the caller. I retry only on exceptions. The response is not read today, and what it looks like on a refusal still has to be checked, so I leave that alone. The unsubscribe stays ahead of the loop and runs once, since repeating it adds nothing to the send.

The pauses open a window in which the settings can change. The loop therefore checks the user id before every attempt and reads both the id and the token afresh from AppMobileSettings. If the id is cleared during a pause, the retries stop; if a newer token has been stored, the next attempt sends that one. An overlapping refresh may send the same token twice, which should probably be harmless. The third failure is not caught, so the task still ends faulted as it does now after its only failure. If the process dies during a pause, the remaining attempts are lost.

Take user id "17" and a call that throws once and then succeeds: today there is one call and the token is lost, while with the loop a second call follows after 5 seconds and delivers it. With an empty user id there is no call either way. A test should pin one call on immediate success, three calls on constant failure, and no further call once the id is cleared.

@@ -19,6 +19,11 @@
 {
     public class PushNotificationService : PushNotificationsBase, IPushNotificationService
     {
+        // A failed token send is repeated up to this many attempts in total; the pause grows by
+        // this many seconds after each failure.
+        private const int MaxTokenSendAttempts = 3;
+        private const int TokenSendRetrySeconds = 5;
+
         public static void TokenRefresh(object source, FirebasePushNotificationTokenEventArgs e)
         {
             // These four topic subscriptions repeat on every token refresh, before the new token
@@ -34,9 +39,18 @@
                 // First leaves the per-user topic named after the stored user id, then sends the
                 // token only when a user id is set; the response is not read.
                 CrossFirebasePushNotification.Current.Unsubscribe($"dortevel_{AppMobileSettings.UserId}");
-                if (!string.IsNullOrWhiteSpace(AppMobileSettings.UserId))
+                // The settings are read again on each attempt, as they may change during a pause.
+                for (var attempt = 1; attempt <= MaxTokenSendAttempts && !string.IsNullOrWhiteSpace(AppMobileSettings.UserId); attempt++)
                 {
-                    var response = await LanbeLia.Services.SessionManager.Instance.SetDeciveToken(AppMobileSettings.UserId, AppMobileSettings.DeviceToken);
+                    try
+                    {
+                        var response = await LanbeLia.Services.SessionManager.Instance.SetDeciveToken(AppMobileSettings.UserId, AppMobileSettings.DeviceToken);
+                        break;
+                    }
+                    catch (Exception) when (attempt < MaxTokenSendAttempts)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(TokenSendRetrySeconds * attempt));
+                    }
                 }
             });
         }
